The interstitial handling repeats the same steps for telling the caller how a request ended: once when no ad is ready, once when the ad finishes and once when it fails. Each copy must remember to check for a missing callback and to forget it afterwards. Keep that rule in one place so the outcomes cannot drift apart. Callers should see the same results, messages and order as today.

Three outcomes end an interstitial request, and each one spells out the same sequence by hand: test m_onInterstitialAdComplete against null, invoke it with a success flag and a message, then set the field to null. The idle case in CreateInterstitial does this with false and the not ready text, OnInterstitialFinish does it with true and string.Empty, and OnInterstitialFail does it with false and the failed text. Only the two arguments differ. The clearing step is the easy one to lose. If a copy forgot it, a later event could call back someone whose request was already answered, and the comment in the idle case says outright that the load's own events must not report to that caller.

I want one private method, ReportInterstitialResult, that takes the flag and the message and owns the check, the call and the clearing. The outcomes then state only what they report. I considered folding the state change in as well, but that does not fit: the failure handler goes to idle after reporting, while the idle case starts its load before reporting. A shared method that also moved m_interstitialState would need another argument and would blur that ordering, so the state stays with each outcome.

The order inside the method matters. Today the field is cleared after the callback returns, not before. If a callback calls CreateInterstitial again, that call stores its own callback, and the clearing that follows wipes it. Copying the field to a local and clearing it first would look tidier, but it would let that nested callback survive, which is a behaviour change and not part of this work. I keep invoke then clear, and say so in a comment so nobody reorders it by accident. An exception thrown by the callback also still escapes before the field is cleared, as it does now.

Two inputs show that the results match. With a callback stored and the ad failing, the present lines call it with false and "Interstitial failed\n\nplease try again", set the field to null and move to idle; the new lines pass the same two values through the method, which clears the field, and then move to idle. With null stored and the ad finishing, the present lines skip the call and assign null again; the new method does exactly the same, with true and string.Empty going unused.

A test would probably need a stand-in for the ad controller. It should pin down that each of the three outcomes calls the stored callback exactly once with its own flag and text, that a second failure event with no new request in between calls nobody, and that a null callback is tolerated. The message strings deserve an exact comparison, since they read like text meant for the player. Nothing outside these handlers has to change: the new method is private, and OTCore only adds the service and holds it as OTAds.

@@ -25,11 +25,7 @@
 				// From idle a new load starts, but the caller is told at once that no ad is ready.
 				// The callback is then dropped, so this load's own events do not report to it.
 				iAdBannerController.instance.LoadInterstitialAd();
-				if (m_onInterstitialAdComplete != null)
-				{
-					m_onInterstitialAdComplete(false, "Interstitial ad\nnot ready\n\nplease try again");
-				}
-				m_onInterstitialAdComplete = null;
+				ReportInterstitialResult(false, "Interstitial ad\nnot ready\n\nplease try again");
 				break;
 			case eInterstitialState.ready:
 				m_interstitialState = eInterstitialState.showing;
@@ -145,12 +141,7 @@
 	{
 		Debug.Log("OnInterstitialFinish");
 		
-		if (m_onInterstitialAdComplete != null)
-		{
-			m_onInterstitialAdComplete(true, string.Empty);
-		}
-		
-		m_onInterstitialAdComplete = null;
+		ReportInterstitialResult(true, string.Empty);
 		
 		// Each finished interstitial queues the next load at once, so the state cycles loading,
 		// ready, showing, then loading again.
@@ -169,15 +160,24 @@
 	{
 		Debug.Log("OnInterstitialFail");
 		
-		if (m_onInterstitialAdComplete != null)
-		{
-			m_onInterstitialAdComplete(false, "Interstitial failed\n\nplease try again");
-		}
-		
-		m_onInterstitialAdComplete = null;
+		ReportInterstitialResult(false, "Interstitial failed\n\nplease try again");
+
 		// Failure returns to idle, so the next CreateInterstitial starts a fresh load instead of
 		// waiting.
 		m_interstitialState = eInterstitialState.idle;
 	}
+	
+	// Tells the waiting caller, if there is one, how its request ended and then forgets it, so
+	// later events do not report to it again. The callback is cleared only after it returns, so
+	// one stored by a CreateInterstitial call made from inside it is dropped as well.
+	private void ReportInterstitialResult(bool success, string message)
+	{
+		if (m_onInterstitialAdComplete != null)
+		{
+			m_onInterstitialAdComplete(success, message);
+		}
+		
+		m_onInterstitialAdComplete = null;
+	}
 
 }
